Reading a nested object or array out of a reply does not work today. Asking for a body or header property as a typed class or list fails with a cast error, so callers cannot get a structured value without re-parsing the raw JSON. These lookups should also hand back structured members as the requested .NET type. Reading plain values, or asking for the raw JSON node, should work exactly as it does now.

Both property getters look a JSON path up in `_jsonBody` with `SelectToken` and pass the result to `Value<TValue>()`. `GetPropertieFromBody` uses "body.content." plus the name, and `GetPropertyFromHeader` uses "headers.paramters." plus the name. `Value<TValue>()` is a Json.NET conversion meant for leaf values. It converts a `JValue` to a number, string or date. If the node is a `JObject` or `JArray` and `TValue` is not a token type, it throws `InvalidCastException`. So a caller that wants `body.content.items` as a `List<int>`, or a nested DTO, cannot use these getters. The comment on `GetPropertieFromBody` even points out that dotted names reach nested members, yet a nested member that is itself an object cannot be read as a typed value.

The fix belongs in one small private helper that both getters call, so body and header lookups behave the same. The helper checks whether the found token is a container and whether `TValue` is something other than a `JToken` type. In that case it deserializes with `ToObject<TValue>()`, which Json.NET already provides on the tokens the file works with. In every other case it calls `Value<TValue>()` exactly as today. Switching everything to `ToObject` would be simpler, but it is riskier. Leaf conversions through `Value` have their own semantics that callers may rely on. `ToObject<JObject>()` would also hand back a fresh copy rather than the node itself. Keeping the token-type exclusion means `GetPropertieFromBody<JArray>("items")` still returns the actual node.

Take body.content = {"id":5,"items":[1,2]}. Today `GetPropertieFromBody<int>("id")` gives 5, and the new code still gives 5 because a `JValue` is not a `JContainer`. Today `GetPropertieFromBody<List<int>>("items")` throws `InvalidCastException`. With the change it returns a list holding 1 and 2. A header parameter holding an object, read as a matching class, works the same way through the shared helper.

On edge cases, a missing path makes `SelectToken` return null. `null is JContainer` is false, so the helper falls through to the same `Value<TValue>()` call on null, and the failure stays what it is today. If `_jsonBody` itself is null, which happens for non-200 replies, the getters still fail before reaching the helper. That is unchanged, and it is not what this task is about. A mismatched shape, such as an object read as `int`, now fails inside `ToObject` instead of as a cast error. In both cases it is an exception, and that path never succeeded before. The comment on `GetPropertieFromBody` needs a short addition saying that nested members can be read as typed objects.

Tests should pin several things. Scalars keep converting as before, and arrays and objects deserialize into lists and classes. Asking for `JObject` or `JArray` returns the original node instance. A header parameter holding an object deserializes the same way. Nothing else in the class changes. `Entity`, `Protocol` and `PlatformError` are untouched, and `WebClient.Execute` keeps constructing the response the same way.

@@ -157,8 +157,9 @@
         public TValue GetPropertieFromBody<TValue>(string propName)
         {
             // The name is appended to a JSON path, so "id" reads body.content.id and a dotted name
-            // such as "a.b" reaches nested members.
-            return _jsonBody.SelectToken("body.content." + propName).Value<TValue>();
+            // such as "a.b" reaches nested members. Object or array members can be read directly
+            // as a typed class or collection.
+            return ConvertToken<TValue>(_jsonBody.SelectToken("body.content." + propName));
         }
         /// <summary>
         /// 获取协议header中的属性
@@ -170,7 +171,24 @@
         {
             // Header values live under headers.paramters, the serialized name of the
             // ProtocolHeaheer dictionary field.
-            return _jsonBody.SelectToken("headers.paramters." + propName).Value<TValue>();
+            return ConvertToken<TValue>(_jsonBody.SelectToken("headers.paramters." + propName));
+        }
+
+        /// <summary>
+        /// 将JSON节点转换为指定类型
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static TValue ConvertToken<TValue>(JToken token)
+        {
+            // Value<TValue> only converts leaf values; object and array nodes are deserialized
+            // into the requested type instead. Requests for a JToken type still get the node itself.
+            if (token is JContainer && !typeof(JToken).IsAssignableFrom(typeof(TValue)))
+            {
+                return token.ToObject<TValue>();
+            }
+            return token.Value<TValue>();
         }
     }
 }
